When a stored turn mode, acceleration mode, car type or camera number is not a value the game knows (for example left by an older build or damaged prefs), it is cast straight to the enum. These should fall back to the same defaults used when nothing was saved.

Today `loadData` reads `TurnMode`, `AccelerationMode` and `PlayerCar` from PlayerPrefs and casts each integer directly to `eInputMode` or `ePlayerCarType`. `getCamara` does the same with `Camara` and `eCamara`. C# allows any integer to be cast to an enum, so a stored value that matches no member passes through unchanged. Such a value can come from a build that had more cars or cameras, or from prefs edited by hand.

The rest of the game then gets something like `(ePlayerCarType)42`. Code that switches on the car type or camera, or indexes by it, probably has no branch for that value. So the failure appears far from where the bad value entered.

The natural fix is to check each value where it is read, with `System.Enum.IsDefined`. If the value is not a member, I use the default these reads already get from `GetInt`: turn mode 0, acceleration mode 3, car type 0 and camera 1. A value that was never saved and a value that is unusable then behave the same. I write `System.Enum` in full rather than adding a `using System;`. The file has only `using UnityEngine;`, and a bare import could make names like `Random` or `Object` ambiguous later. Valid values give exactly what they give today, so the setters and the round trip through `loadData` do not change.

I leave the stored keys alone. A bad value stays in PlayerPrefs until the player picks a new setting, which avoids writing to prefs during a read. The per-car colour index and the selection index are plain ints with no enum behind them, so I don't touch them. The fallbacks are the same defaults used when a key is missing. If 0, 3 or 1 is itself not a member, nothing gets worse than today.

Two examples. If `PlayerCar` holds 42 and 42 is not an `ePlayerCarType` member, the car type today is `(ePlayerCarType)42`; afterwards it is `(ePlayerCarType)0`. If `Camara` holds 99 and that is not an `eCamara` member, `getCamara` returns `(eCamara)99` today and `(eCamara)1` afterwards. A test should store such out-of-range numbers through `PlayerPrefs.SetInt` before calling `loadData` and `getCamara`, and check the defaults. It should also check that saved valid values such as `eInputMode.turnTouchArea` and `eCamara.Camara1` still read back as they do today.

@@ -48,9 +48,19 @@
 	{
 		// With no saved keys the defaults are: turn mode 0, acceleration mode 3, car type 0, and
 		// sound and music on.
-		_inputMode.turnMode = (eInputMode)PlayerPrefs.GetInt("TurnMode", 0);
-		_inputMode.accelerateMode = (eInputMode)PlayerPrefs.GetInt("AccelerationMode", 3);
-		_playerCarType = (ePlayerCarType)PlayerPrefs.GetInt("PlayerCar");
+		// Stored numbers that match no enum member fall back to those same defaults.
+		int lTurnMode = PlayerPrefs.GetInt("TurnMode", 0);
+		int lAccelerateMode = PlayerPrefs.GetInt("AccelerationMode", 3);
+		int lPlayerCar = PlayerPrefs.GetInt("PlayerCar");
+		if (!System.Enum.IsDefined(typeof(eInputMode), lTurnMode))
+			lTurnMode = 0;
+		if (!System.Enum.IsDefined(typeof(eInputMode), lAccelerateMode))
+			lAccelerateMode = 3;
+		if (!System.Enum.IsDefined(typeof(ePlayerCarType), lPlayerCar))
+			lPlayerCar = 0;
+		_inputMode.turnMode = (eInputMode)lTurnMode;
+		_inputMode.accelerateMode = (eInputMode)lAccelerateMode;
+		_playerCarType = (ePlayerCarType)lPlayerCar;
 		_soundEnabled = PlayerPrefs.GetInt("Sound", 1) == 1 ? true: false;
 		_musicEnabled = PlayerPrefs.GetInt("Music", 1) == 1 ? true: false;
 	}
@@ -115,8 +125,12 @@
 
 	public eCamara getCamara()
 	{
-		// Defaults to camera index 1 when nothing has been saved.
-		return (eCamara)PlayerPrefs.GetInt("Camara", 1);
+		// Defaults to camera index 1 when nothing has been saved or the saved number is no
+		// eCamara member.
+		int lCamara = PlayerPrefs.GetInt("Camara", 1);
+		if (!System.Enum.IsDefined(typeof(eCamara), lCamara))
+			lCamara = 1;
+		return (eCamara)lCamara;
 	}
 
 	public void setCamara(eCamara pType)
